ChannelsCount reports zero for a live sample whose standard channel list exists but is empty, even when its calculated or CAN channels hold data. It should be zero only when the sample has no channels at all, so that live records carrying data are not taken for empty ones. Samples with standard channels must keep the count they give today.

For a record with a live Sample, ChannelsCount chains null-coalescing operators over the counts of the standard, calculated and CAN lists. That operator falls through only on null, so a list that is present but empty ends the chain with its own count of zero. The order of the lists is sensible; the mistake is that "present" is treated as "has channels". ChannelValues is empty for a live sample, so nothing else in the record makes up for the wrong zero.

Take a sample whose standard list is empty, whose calculated list is null and whose CAN list has 8 channels. The present expression gives 0, because the empty standard list is not null; with the new logic it gives 8. A sample with 12 standard and 8 CAN channels gives 12 both before and after. I know the plugin base service reads this count from the record, and it probably uses it to judge whether there is anything to process, so a false zero matters there more than the exact size does.

Summing the three lists is the obvious alternative, and the property name half suggests it. I decide against it because it would turn that 12 into 20, altering the answer for ordinary samples, while the existing comment describes a deliberate order of preference. Keeping that order and moving on when a list is null or empty corrects only the results that are wrong. I test each list in turn and return early, so the later lists are still read only when the earlier ones have nothing to offer.

A sample where every list is null or empty still gives 0, and a record without a sample still counts ChannelValues. The summary on the live-sample constructor says only that counts come from the sample, so I make it state which list is meant. Tests should pin down an empty standard list with populated CAN channels, an empty standard list with populated calculated channels, both standard and CAN populated, and all three empty.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Live-sample record. ChannelValues stays empty and channel counts come from the sample
-        /// instead.
+        /// Live-sample record. ChannelValues stays empty and ChannelsCount comes from the first
+        /// channel list of the sample that holds any channels.
         /// </summary>
         internal ChannelsRecord(Sample sample)
         {
@@ -156,9 +156,21 @@
             {
                 if (Sample != null)
                 {
-                    // Only the first non-null channel list is counted, in this order: standard,
-                    // then calculated, then CAN.
-                    return Sample.StandardChannels?.Channels?.Count ?? Sample.CalculatedChannels?.Channels?.Count ?? Sample.CanChannels?.Channels?.Count ?? 0;
+                    // Only the first list that holds any channels is counted, in this order:
+                    // standard, then calculated, then CAN. A list can be present but empty.
+                    var standardCount = Sample.StandardChannels?.Channels?.Count ?? 0;
+                    if (standardCount > 0)
+                    {
+                        return standardCount;
+                    }
+
+                    var calculatedCount = Sample.CalculatedChannels?.Channels?.Count ?? 0;
+                    if (calculatedCount > 0)
+                    {
+                        return calculatedCount;
+                    }
+
+                    return Sample.CanChannels?.Channels?.Count ?? 0;
                 }
                 return ChannelValues?.Count ?? 0;
             }
